The role colours in the selection palette are chosen through bare numbers. Each preference list is a row of digits that only means something after counting entries in a separate colour table, and every pick has to be padded with -1 for roles that do not exist yet. That makes the preference orders hard to review and easy to break when a candidate is added or moved. The lists should read as colours, and a pick should state only the colours it has to avoid. Every palette must come out exactly as it does today.

The palette code keeps nine colours in Candidates and describes each role's preference as a row of positions in that array. Pick walks such a row, looks up the colour for each position, tests it, and returns the position rather than the colour. ForPen then has to look every result up again when it builds the palette, so the same translation from number to colour happens in Pick, in Clashes and seven times in the return expression.

The numbers cost more than they give. To check that the first strip prefers black, then cyan, then white, I have to count down the table to learn that 0, 6 and 1 mean those colours. Inserting a candidate anywhere but at the end would silently shift the meaning of all five lists, and nothing would fail to compile. The order of preference is the real design decision in this code, and it is the part that is hardest to read.

The -1 arguments come from the same choice. Because a role already chosen is known by its index, a role not chosen yet needs an index that is not one, and Pick has exactly three slots for them. The first strip passes three -1 values, the second passes two, and the edge and the node dot pass one each. Clashes exists largely to turn a negative number back into "nothing to avoid", and a comment in ForPen has to explain the convention.

I want the lists to hold colours directly and Pick to return a colour. Once that is so, the table has no remaining job, the lookups in the return expression disappear, and a pick can accept however many colours it must avoid as a trailing params array. With none given, a check that holds for all elements of an empty array is simply true, so the sentinel has nothing left to express and the separate clash helper can go too.

I considered keeping the table and giving the positions names. That would make the lists readable, but the names would still have to agree with the array order by hand, and the -1 padding would remain. Swapping only the three slots for a variable number of indices would cure the padding and leave the digits. Holding colours solves both with less code. A static import of System.Drawing.Color keeps each list on one short line; fully qualified names would stretch each one far past the width of the surrounding code.

One candidate needs care. The last table entry is built from 255, 128, 0 and is not the framework's Orange, which is 255, 165, 0. With the static import in place, writing Orange in a list would compile and quietly change the shade, so I give the custom value its own distinct name and a comment saying why. It also has to be declared above the five lists, because static field initialisers run in textual order and the lists would otherwise pick up an empty colour.

Take a black grid line. Today the first strip starts at index 0, which is black and has no distance from the grid, so it is rejected; index 6 is next, and if cyan clears the grid separation of 300, Pick returns 6 and ForPen turns that into cyan. The three -1 values contribute nothing. Afterwards the list begins with Black, which is rejected by the same call, and Cyan is returned as a colour straight away, with an empty array of colours to avoid. The second strip then gets cyan as its one taken colour, where it gets 6, -1, -1 now.

The fallback behaves the same way. If no entry in the block edge list separates, Pick returns the first preference unchecked: today that is 5, which becomes yellow, and afterwards it is Yellow itself. The comparisons keep their order and their arguments, with the grid colour first in the grid test and the candidate first in the role test, so I do not need to assume the distance is symmetric. The named colours stay the named framework values, which matters because Color equality treats a named colour and the same ARGB value as different.

The price is a small array for each call to Pick and a delegate for each candidate that passes the grid test. There are five picks per palette, so I accept that over keeping fixed slots. Callers should notice nothing: ForPen keeps its signature, and the highlight baker, which goes through ForGrid and reads BlockEdge, NodeDot and MultiNode, gets the same values.

A test should go through ForPen, since Pick is private. It should pin the core colours of all the roles for a handful of grid colours, including black, blue, yellow and a mid grey, with the expected values recorded from the present behaviour. Black and blue push the strips off their first choices, and yellow does the same for the block edge. It is also worth asserting that the drag preview shares the block edge colour, and that the two node marks share a core. A copying slip in a list is the likeliest mistake here, so each list should also be checked to hold all nine candidates once.

@@ -8,6 +8,7 @@
  */
 using EVRALIX.Common.ViewLayers;
 using EVRALIX.Visualization.Styles;
+using static System.Drawing.Color;
 
 namespace GridPlus;
 
@@ -32,27 +33,16 @@
         new CasedMark (System.Drawing.Color.Red, 10, System.Drawing.Color.Red, 10),
         new CasedMark (System.Drawing.Color.Red, 5, System.Drawing.Color.Red, 5));
 
-    // Role colour candidates; the preference lists below index into this array.
-    static readonly System.Drawing.Color[] Candidates =
-    [
-        System.Drawing.Color.Black,
-        System.Drawing.Color.White,
-        System.Drawing.Color.Red,
-        System.Drawing.Color.Lime,
-        System.Drawing.Color.Blue,
-        System.Drawing.Color.Yellow,
-        System.Drawing.Color.Cyan,
-        System.Drawing.Color.Magenta,
-        System.Drawing.Color.FromArgb (255, 128, 0),
-    ];
+    // Not the framework's Orange, which is (255, 165, 0). Must stay above the lists that use it.
+    static readonly System.Drawing.Color VividOrange = FromArgb (255, 128, 0);
 
     // Preference order per role; a candidate too close to the grid colour or to a role already
     // chosen falls through to the next entry.
-    static readonly int[] PrefStripI = [0, 6, 1, 3, 7, 4, 5, 2, 8];
-    static readonly int[] PrefStripJ = [4, 7, 6, 3, 1, 0, 5, 2, 8];
-    static readonly int[] PrefBlockEdge = [5, 8, 1, 6, 3, 2, 7, 4, 0];
-    static readonly int[] PrefBlockBand = [7, 2, 8, 6, 1, 3, 5, 4, 0];
-    static readonly int[] PrefNodeDot = [2, 7, 8, 5, 1, 6, 3, 4, 0];
+    static readonly System.Drawing.Color[] PrefStripI = [Black, Cyan, White, Lime, Magenta, Blue, Yellow, Red, VividOrange];
+    static readonly System.Drawing.Color[] PrefStripJ = [Blue, Magenta, Cyan, Lime, White, Black, Yellow, Red, VividOrange];
+    static readonly System.Drawing.Color[] PrefBlockEdge = [Yellow, VividOrange, White, Cyan, Lime, Red, Magenta, Blue, Black];
+    static readonly System.Drawing.Color[] PrefBlockBand = [Magenta, Red, VividOrange, Cyan, White, Lime, Yellow, Blue, Black];
+    static readonly System.Drawing.Color[] PrefNodeDot = [Red, Magenta, VividOrange, Yellow, White, Cyan, Lime, Blue, Black];
 
     // Minimum colour distances against the grid and between roles.
     const double GridSeparation = 300, RoleSeparation = 400;
@@ -68,14 +58,14 @@
 
     public static SelectionPalette ForPen (System.Drawing.Color gridColor, float gridWidth, LineDash gridDash)
     {
-        // Picks run in order because each one is checked only against the indices passed in, with
-        // -1 meaning no role to avoid. The node colour avoids the two strips but not the block
-        // edge or band, so it can match either of them.
-        var stripI = Pick (PrefStripI, gridColor, -1, -1, -1);
-        var stripJ = Pick (PrefStripJ, gridColor, stripI, -1, -1);
-        var edge = Pick (PrefBlockEdge, gridColor, stripI, stripJ, -1);
+        // Picks run in order because each one is checked only against the colours passed in after
+        // the grid colour. The node colour avoids the two strips but not the block edge or band,
+        // so it can match either of them.
+        var stripI = Pick (PrefStripI, gridColor);
+        var stripJ = Pick (PrefStripJ, gridColor, stripI);
+        var edge = Pick (PrefBlockEdge, gridColor, stripI, stripJ);
         var band = Pick (PrefBlockBand, gridColor, stripI, stripJ, edge);
-        var node = Pick (PrefNodeDot, gridColor, stripI, stripJ, -1);
+        var node = Pick (PrefNodeDot, gridColor, stripI, stripJ);
 
         // Worked widths: a grid width of 3 gives linear 4, punctual 5 and bandW 3; 0.5 clamps to
         // 1, giving 2, 3 and 1; 20 clamps to 10, and linear caps at 6, giving 6, 7 and 5.
@@ -89,33 +79,27 @@
         var invDash = altDash == LineDash.Dot ? LineDash.Dash : LineDash.Dot;
 
         return new SelectionPalette (
-            Cased (Candidates[stripI], linear, altDash),
-            Cased (Candidates[stripJ], linear, altDash),
-            Cased (Candidates[edge], punctual, LineDash.Solid),
-            Cased (Candidates[band], punctual, LineDash.Solid),
-            new PenStyle (Candidates[edge], bandW, invDash),
-            Mark (Candidates[node], 10, 14),
-            Mark (Candidates[node], 5, 8));
+            Cased (stripI, linear, altDash),
+            Cased (stripJ, linear, altDash),
+            Cased (edge, punctual, LineDash.Solid),
+            Cased (band, punctual, LineDash.Solid),
+            new PenStyle (edge, bandW, invDash),
+            Mark (node, 10, 14),
+            Mark (node, 5, 8));
     }
 
     /// First preference that keeps the grid separation and clears every already-chosen role colour.
-    static int Pick (int[] preference, System.Drawing.Color gridColor, int taken1, int taken2, int taken3)
+    static System.Drawing.Color Pick (System.Drawing.Color[] preference, System.Drawing.Color gridColor, params System.Drawing.Color[] taken)
     {
-        foreach (var i in preference)
+        foreach (var c in preference)
         {
-            var c = Candidates[i];
-            if (ColorMetrics.IsDistinct (gridColor, c, GridSeparation) && !Clashes (c, taken1) && !Clashes (c, taken2) && !Clashes (c, taken3))
-                return i;
+            if (ColorMetrics.IsDistinct (gridColor, c, GridSeparation) && Array.TrueForAll (taken, t => ColorMetrics.IsDistinct (c, t, RoleSeparation)))
+                return c;
         }
         // This fallback skips all checks, so the returned colour may sit close to the grid colour
         // or match a role already chosen.
         return preference[0];   // no candidate separates; fall back to the first preference
     }
-
-    /// <summary>
-    /// A negative index never clashes, which lets Pick be called with fewer than three taken roles.
-    /// </summary>
-    static bool Clashes (System.Drawing.Color candidate, int taken) => taken >= 0 && !ColorMetrics.IsDistinct (candidate, Candidates[taken], RoleSeparation);
 
     static CasedPen Cased (System.Drawing.Color core, float width, LineDash dash) => new (new PenStyle (core, width, dash), new PenStyle (ColorMetrics.CasingFor (core), CasingWidth (width), dash));
 
